Keep the chromatogram pane's height when it is hidden and shown again. Today, showing the pane always gives the pages and the chromatogram equal heights, so whatever the user set with the splitter is lost each time the pane is hidden. The proportion should come back when the pane is next shown, including in a view opened later in the same session, and a pane squeezed almost shut should still return at a usable size. Since hiding and showing will no longer even things out, Ctrl with a double-click on the splitter should restore equal heights; a plain double-click still hides the pane.

The trouble sits in the show branch of `ShowChromatogram`. Whenever the pane is shown, rows 0 and 2 of `_grid` are both given a height of one star, and row 1 is sized to its content. Nothing there looks at what the rows held before, so every showing starts from an even split.

The hide branch completes the loss. It sets rows 1 and 2 to zero pixels and leaves row 0 alone. The old height of row 2 is overwritten at that moment, and the proportion the user chose cannot be worked out afterwards from row 0 by itself.

Take a grid with 600 units to share between the two rows, ignoring the splitter. The user drags until the pages have 450 and the chromatogram has 150, then hides the pane and shows it again. Under the present lines both rows come back at one star, so the result is 300 and 300. The user has to drag again after every hide.

What needs to survive is a proportion, not a pixel height. The window may be resized while the pane is hidden, and a stored 150 units would then be too much or too little. I keep the chromatogram's fraction of the shared height. In the example that is 150 / 600 = 0.25, and showing the pane gives row 0 a height of 0.75 star and row 2 a height of 0.25 star, which is 450 and 150 again. The starting value is 0.5, so a pane that nobody has resized opens evenly, as it does now.

I considered storing the two `GridLength` values and putting them back unchanged. That is shorter, but it also brings back a pane that was dragged almost shut, and a user who then ticks the checkbox sees next to nothing happen. A single fraction is easy to hold within limits. I choose 0.1 and 0.9, applied in the setter of `ChromatogramShare` so that every route to the stored value obeys them.

With limits in place, a drag to 588 and 12 gives 12 / 600 = 0.02, which is stored as 0.1. Hiding and showing then yields 540 and 60. The limits act only on the stored value: while dragging, and until the pane is next shown, the user can still make it as small as the splitter allows. The upper limit protects the pages in the same way.

The fraction has to be read in two places. The first is the hide branch, before the rows are zeroed, because that is the last moment the proportion exists. It also covers a splitter moved with the arrow keys, which raises no drag events. The second is `GridSplitter_DragCompleted`, so that a drag counts even if the window is closed while the pane is still shown. The one gap is an arrow-key move followed by closing without hiding, and I accept that.

The value is static. The service constructs the view with `new SimDisView()`, so an instance field would forget the split whenever a fresh view is created. The cost is that two open views share one remembered value and the latest adjustment wins. I do not push it into a pane already on screen in another view, since a split that moves by itself would be worse than one that differs.

I read `RowDefinition.Height` and not `ActualHeight`. When a `GridSplitter` finishes moving two star rows, it writes their new sizes into the definitions as star values, and its own handling runs before the handler attached to the event. `ActualHeight` changes only with the next layout pass and could still be the old figure, most obviously if the splitter uses a preview.

Reading must do nothing while the pane is hidden. The hide branch can run with `forceToRefresh` on a pane that is already closed, and row 2 then holds zero pixels. Taking that as a share would store 0.1 and discard the user's real choice. The check is that both rows are star-sized: only a shown pane satisfies it once the hide branch has run. I also skip a total of zero, because dividing by it would give a meaningless number.

That check matters for a plain double-click too. The handler hides the pane, and the release of the second click can still raise a drag completion afterwards. By then row 2 is in pixels, so the late event stores nothing. This relies on the splitter sitting in row 1 and resizing its two neighbours, which the row layout makes probable; the markup should be checked for it.

Remembering the split takes away the only quick way to an even one, which until now was to hide and show the pane. So `ChromSplitter_MouseDoubleClick` needs a second meaning. With Ctrl held it sets the share to 0.5, resizes the rows at once and returns before the checkbox is touched. Today Ctrl makes no difference there and the pane closes, so this is a visible change of behaviour for that gesture. The chromatogram service need not be called, because only the heights change and the same chromatogram stays on show.

Both the show branch and the Ctrl gesture have to turn the share into row heights, so that goes into one small method, with row 1 left to the show branch. Setting the rows to 0.75 and 0.25 star and reading them back gives 0.25 again, so repeated hiding and showing does not drift. After hiding, row 0 may hold 0.75 star where it used to hold one, but as the only star row of the three it still fills the space.

A test should drive the rows directly. It should set them to 450 and 150 star, hide and show, and expect a ratio of three to one; repeat with 588 and 12 and expect nine to one; hide twice in a row and expect the share to be unchanged; and create a second view and expect the first one's split when its pane is shown. The Ctrl gesture should leave the pane visible with equal rows. Because the share is static, each test has to put it back to 0.5, or the order of the tests will decide their results.

@@ -5,7 +5,9 @@
  * The setter moves a ListChanged handler between named peak arrays and publishes changing and
  * changed events around the swap. ShowSimDisObject selects the tab, and sometimes a page sub-mode,
  * that matches an object's type name. Event subscriptions made in the constructor are released
- * with the pages on dispose, which also runs when the parent window closes.
+ * with the pages on dispose, which also runs when the parent window closes. The share of the
+ * height given to the chromatogram pane is static as well. It is stored when the splitter is
+ * dragged or the pane is hidden, and applied when the pane is shown again in this or a later view.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,20 @@
         private D86CorrelationPage _d86CorrelationPage = new D86CorrelationPage();
         private ReidVaporPage _reidVaporPage = new ReidVaporPage();
         private VaporLiquidPage _vaporLiquidPage = new VaporLiquidPage();
+
+        /// <summary>
+        /// A share is the fraction of the height divided between the pages and the chromatogram
+        /// that goes to the chromatogram. The limits keep a pane that was dragged almost shut, or
+        /// almost over the pages, from coming back at a size nobody can use.
+        /// </summary>
+        private const double EvenChromatogramShare = 0.5;
+        private const double MinChromatogramShare = 0.1;
+        private const double MaxChromatogramShare = 0.9;
+        /// <summary>
+        /// Static, so that a view created later starts from the split the user chose last. It is
+        /// written only through ChromatogramShare, which applies the limits.
+        /// </summary>
+        private static double _chromatogramShare = EvenChromatogramShare;
         #endregion
 
         #region Internal Static Fields
@@ -382,6 +398,22 @@
             }
         }
 
+        //--- Remembered share of the chromatogram pane ---//
+        /// <summary>
+        /// The share that the chromatogram pane gets when it is next shown. A value outside the
+        /// limits is moved to the nearer one. Setting it does not resize a pane that is already
+        /// on screen; ApplyChromatogramShare does that for one view.
+        /// </summary>
+        internal static double ChromatogramShare
+        {
+            get { return _chromatogramShare; }
+            set
+            {
+                _chromatogramShare = Math.Max(MinChromatogramShare,
+                    Math.Min(MaxChromatogramShare, value));
+            }
+        }
+
         //--- Current DisplayUnitText ---//
         internal static string SimDisDisplayTemperatureUnitText
         {
@@ -472,11 +504,24 @@
         {
             GridSplitter gridSplitter = (GridSplitter)sender;
             gridSplitter.Background = (SolidColorBrush)Resources["BorderColor"];
+            // Stored here as well as on hiding, so that the split is kept when the window is
+            // closed with the chromatogram still shown.
+            this.RememberChromatogramShare();
         }
 
         private void ChromSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking the splitter collapses the chromatogram pane. The box is unchecked
+            // With Ctrl held, the double-click restores equal heights and leaves the pane shown.
+            // Hiding and showing the pane cannot do this, because that brings back the
+            // remembered share.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ChromatogramShare = EvenChromatogramShare;
+                this.ApplyChromatogramShare();
+                return;
+            }
+
+            // A plain double-click collapses the chromatogram pane. The box is unchecked
             // first, so ShowChromatogram finds no state change and relies on forceToRefresh.
             this._cbChromatogram.IsChecked = false;
             this.ShowChromatogram(false, true);
@@ -564,15 +609,18 @@
                 if (show)
                 {
                     this._cbChromatogram.Content = "Hide Chromatogram";
-                    // Rows 0 and 2 split the height equally at one star each, and row 1 is sized
-                    // to its content.
-                    this._grid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+                    // Row 1 is sized to its content, and rows 0 and 2 split the remaining height
+                    // by the remembered share, which is equal until the user changes it.
                     this._grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Auto);
-                    this._grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                    this.ApplyChromatogramShare();
                 }
                 else
                 {
                     this._cbChromatogram.Content = "Show Chromatogram";
+                    // The share must be read before row 2 is zeroed, because it cannot be worked
+                    // out from row 0 alone. This also picks up a splitter moved by keyboard,
+                    // which raises no drag events.
+                    this.RememberChromatogramShare();
                     // Hiding zeroes rows 1 and 2 and leaves row 0 as it was, so its star height
                     // takes all the space.
                     this._grid.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Pixel);
@@ -589,6 +637,39 @@
         }
 
         /// <summary>
+        /// Stores the share of the height that the chromatogram pane has in this view, and does
+        /// nothing while the pane is hidden. The row definitions are read instead of ActualHeight,
+        /// because a finished drag has already set them while the layout pass that updates
+        /// ActualHeight may still be pending.
+        /// </summary>
+        private void RememberChromatogramShare()
+        {
+            GridLength pageHeight = this._grid.RowDefinitions[0].Height;
+            GridLength chromatogramHeight = this._grid.RowDefinitions[2].Height;
+            // A hidden pane has a height of zero pixels. Taking that as a share would replace the
+            // user's choice by the lower limit.
+            if (!pageHeight.IsStar || !chromatogramHeight.IsStar)
+                return;
+
+            // Star values are only relative: 1 and 1 mean the same as 300 and 300. Dividing by
+            // their sum gives a fraction that does not depend on the window size.
+            double total = pageHeight.Value + chromatogramHeight.Value;
+            if (total > 0)
+                ChromatogramShare = chromatogramHeight.Value / total;
+        }
+
+        /// <summary>
+        /// Sizes rows 0 and 2 by the remembered share. Row 1 is left alone, so this must be called
+        /// only for a pane that is shown or about to be shown.
+        /// </summary>
+        private void ApplyChromatogramShare()
+        {
+            double share = ChromatogramShare;
+            this._grid.RowDefinitions[0].Height = new GridLength(1 - share, GridUnitType.Star);
+            this._grid.RowDefinitions[2].Height = new GridLength(share, GridUnitType.Star);
+        }
+
+        /// <summary>
         /// Only Fahrenheit is converted, and every other unit returns the Celsius value unchanged.
         /// The result is rounded to display precision and SimDisDisplayTemperatureToCelsius does
         /// not undo that rounding, so a round trip can differ from the input by it.
